Upload only saves into a folder that already exists. When the mapped folder is missing it gives up with the "no save path" SylarelException, so every page has to create the folder itself beforehand. Pages that save into per-user or per-date folders need an opt-in switch that makes the control create a missing folder before saving. The current behaviour must stay the default.

Today Upload checks that `uploadFilePath_` is set and that a file was posted, filters by image extension if asked, and then goes straight to `FileExistsCheck` and `PostedFile.SaveAs(uploadFilePath_ + uploadFileName_)`. Nothing on that path makes sure the folder exists. A missing folder surfaces only as a `DirectoryNotFoundException` from `SaveAs`, and that becomes a SylarelException. The class already has a private `CreateDirectory` helper. Upload never calls it, so it is probably the hook this feature was meant to use.

I want a public bool property beside `UploadFileType` and `UploadFilePath`. It stays false by default, so `FileUploader` and every existing page behave exactly as now. It is a plain field like the other two, which matches the header's warning that these values must be set again on each request. When it is on, Upload calls `CreateDirectory(uploadFilePath_)`. I put that call inside the `if (upFileFlag)` branch, right before the name-clash check. That way a request with no file, or with a rejected extension, does not leave empty folders behind. Making creation unconditional would be simpler, but it would change what existing callers get for a missing folder. Doing it in the `UploadFilePath` setter would touch the disk at assignment time, even on requests that never upload anything.

I keep the `DirectoryNotFoundException` catch. It still applies when the switch is off, and when the folder cannot be reached for some other reason. A permission failure during creation is expected to come out of `CreateDirectory` as a SylarelException, so callers see the same exception type either way. I also update the header comment, because it currently promises that a missing folder always raises.

The path is still joined to the file name without a separator. Suppose the mapped path is `D:\site\upload` without a trailing backslash and the file is `a.png`. The helper creates `D:\site\upload`, but the file is saved as `D:\site\uploada.png`, beside that folder. I note this next to the call rather than silently appending a separator, because that would move where existing callers' files land.

As an example, take a mapped path of `D:\site\upload\2024\` that does not exist, with a posted file `a.png`. Today `SaveAs` fails and Upload throws SylarelException with the E0016 text. With the switch on, the folder is created, the file is saved as `D:\site\upload\2024\a.png`, and Upload returns `a.png`. With the switch off, the result is the same exception as today. If the folder already exists, both cases return the same result as now, because creation is skipped. Tests should pin these points down: a missing folder with the switch on returns the file name and the folder exists afterwards; a missing folder with the switch off still throws; and a rejected extension with the switch on does not create the folder.

@@ -3,8 +3,10 @@
  * the posted file, can limit it to image extensions, renames it when the name is taken and saves
  * it under the mapped folder. Upload returns the saved file name, or a resource message text when
  * nothing was saved, and it raises SylarelException when the path is unset or the folder does not
- * exist. The type and path are plain fields, not view state, so they must be set again on every
- * request before Upload is called.
+ * exist. Setting CreateUploadDirectory makes Upload create a missing folder before saving instead,
+ * and a lack of permission to create it is raised as SylarelException too. The type, path and
+ * this switch are plain fields, not view state, so they must be set again on every request before
+ * Upload is called.
  */
 using System;
 using System.Drawing.Design;
@@ -43,6 +45,19 @@
             set { uploadFilePath_ = HttpContext.Current.Server.MapPath(value); }
             get { return uploadFilePath_; }
         }
+
+        /// <summary>
+        /// 保存フォルダが存在しない場合に作成するかどうかを取得または設定します。
+        /// </summary>
+        /// <value>true - フォルダを作成する / false - 作成しない（既定）</value>
+        public bool CreateUploadDirectory
+        {
+            // Off by default, so a missing folder still ends in the E0016 SylarelException unless
+            // the caller opts in.
+            set { createUploadDirectory_ = value; }
+            get { return createUploadDirectory_; }
+        }
+        private bool createUploadDirectory_;
         #endregion
 
         #region Private Member Variables
@@ -105,6 +120,14 @@
 
                     if (upFileFlag)
                     {
+                        // 保存フォルダが無ければ作成する（指定された場合のみ）
+                        if (createUploadDirectory_)
+                        {
+                            // The folder is created from the mapped path itself, so it only holds
+                            // the saved file when the path ends with a separator.
+                            CreateDirectory(uploadFilePath_);
+                        }
+
                         // ファイル名をチェックする（同名ファイルの有無）
                         if (FileExistsCheck())
                         {
